The communication preference models only hold data. Any code that wants to change one essential topic, one marketing topic or one service setting has to cope with a missing list, search for the matching entry, and decide which fields to copy or whether to append. It is easy to end up with a duplicate entry or a lost preference id.

Let the models take a single topic or setting directly: update the matching entry in place, add it if there is none, and create a missing list. An update without a preference id, name or description must not erase the known one. The JSON must stay as it is.

CommunicationPreferences, CommunicationTopic, ServiceSetting and ServiceCommunicationGroup are plain property bags today. MarketingTopics and ServiceSettings are lists with a getter and a setter and no initialiser, so they are null on a fresh object, and nothing on the types says what identifies an entry. Whoever changes one entry has to supply the null check, the search and the field copying.

That work is already done outside the models. The contact details view model looks up an essential topic by TopicId and a service setting by SettingType, then copies fields such as CommunicationPrefId, TopicName and Description onto what it finds. So the identity rule is settled in practice, and I only need to put it where the data lives. TopicId is a non-nullable int, which makes it a sound key, whereas CommunicationPrefId can be null and cannot serve as one.

I want one operation per kind of entry: SetEssentialTopic and SetMarketingTopic on the preferences, and SetServiceSetting on the group. The two topic operations differ only in the list they address, so they share a private SetTopic. A single public method taking the list would be shorter, but the caller would be back to handling a null list, which is half the nuisance. A merge of two whole preference objects is also possible, but it has to define what a null section or an absent entry means, and nobody needs that answered to change one entry.

The field rules matter more than the search. In a topic, a null CommunicationPrefId or TopicName in the incoming object most likely means that the sender does not know it, so the stored value stays. ContactPreference and OptIn are the member's actual choice, so they are always taken from the incoming topic, including a null ContactPreference; otherwise there would be no way to clear it. ServiceSetting follows the same split: SettingName and Description survive a null, and OptIn is always replaced. OptIn is a plain bool, so an unset value and a deliberate false look the same, and the caller has to fill it in.

Take a marketing list holding one topic with TopicId 7, CommunicationPrefId 42, TopicName "Offers" and OptIn false, and an incoming topic with TopicId 7, no id, no name and OptIn true. With the present types, simply adding it leaves two entries for topic 7, and copying every field across turns 42 and "Offers" into null. With SetMarketingTopic the list still has one entry, with id 42, name "Offers" and OptIn true.

Now take a new ServiceCommunicationGroup and a setting whose SettingType is "sms". ServiceSettings is null, so calling Add on it today throws a NullReferenceException. SetServiceSetting creates the list first, finds no match and adds the setting, giving a list of one. MemberNumber stays 0 in that case, because the operation does not touch it; the caller still assigns it, as the contact details view model already does. Likewise, a null ServiceCommunications still has to be created by the caller, since inventing a group without a member number seems the wrong thing to do quietly.

A few edges follow from this. An unmatched entry is added as the very object passed in, so later changes to that object show up in the list; I accept that, since it is how adding to a list behaves anyway. A matched entry keeps its object and its position, which suits any code holding a reference to it. If a list already has two entries with the same key, only the first is updated. Settings compare SettingType with ordinary string equality, so case matters and two settings with a null type count as the same one.

The wire format needs no work. Json.NET serialises properties and not ordinary methods, and I add no property and leave every JsonProperty name alone. The field-copying helpers are internal, because they are only meaningful once two entries are known to match. The new code relies on List's own Find and on the null-coalescing assignment, which the project's language version should allow, given that its code already uses nullable reference annotations. The header comment should mention the matching rule, as the types no longer only describe JSON.

Tests should pin down the topic 7 case, an unmatched topic being appended after the existing ones, a null list being created, a null ContactPreference clearing the old value, and a setting matched by type keeping its description. One more should serialise an object after a call and check that no new keys appear. Existing callers can keep their own loops; before moving any of them over, it should be checked whether one relies on copying a null id across.

@@ -3,7 +3,8 @@
  * CommunicationTopic and one ServiceCommunicationGroup, which in turn lists ServiceSetting entries
  * for a member number. MarketingConsent stands apart as a single opt-out flag. Every property is
  * mapped by an explicit JsonProperty name, so renaming a C# property leaves the wire format
- * unchanged.
+ * unchanged. A single topic or service setting can be set in place: topics are matched by TopicId,
+ * settings by SettingType, and an entry without a match is added.
  */
 using System.Collections.Generic;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Person;
@@ -21,6 +22,30 @@
 
         [JsonProperty("serviceCommunications")]
         public ServiceCommunicationGroup ServiceCommunications { get; set; }
+
+        /// <summary>
+        /// Updates the essential topic with the same TopicId, or adds the given one if none matches.
+        /// </summary>
+        public void SetEssentialTopic(CommunicationTopic topic) =>
+            SetTopic(EssentialInformation ??= new List<CommunicationTopic>(), topic);
+
+        /// <summary>
+        /// Updates the marketing topic with the same TopicId, or adds the given one if none matches.
+        /// </summary>
+        public void SetMarketingTopic(CommunicationTopic topic) =>
+            SetTopic(MarketingTopics ??= new List<CommunicationTopic>(), topic);
+
+        private static void SetTopic(List<CommunicationTopic> topics, CommunicationTopic topic)
+        {
+            var existing = topics.Find(item => item.TopicId == topic.TopicId);
+            if (existing == null)
+            {
+                topics.Add(topic);
+                return;
+            }
+
+            existing.UpdateFrom(topic);
+        }
     }
 
     public sealed class CommunicationTopic
@@ -49,6 +74,15 @@
         /// </summary>
         [JsonProperty("optIn")]
         public bool OptIn { get; set; }
+
+        // A null id or name keeps the known one; a null contact preference clears it.
+        internal void UpdateFrom(CommunicationTopic update)
+        {
+            CommunicationPrefId = update.CommunicationPrefId ?? CommunicationPrefId;
+            TopicName = update.TopicName ?? TopicName;
+            ContactPreference = update.ContactPreference;
+            OptIn = update.OptIn;
+        }
     }
 
     public sealed class MarketingConsent
@@ -70,6 +104,14 @@
 
         [JsonProperty("settingType")]
         public string SettingType { get; set; }
+
+        // A null name or description keeps the known one.
+        internal void UpdateFrom(ServiceSetting update)
+        {
+            SettingName = update.SettingName ?? SettingName;
+            Description = update.Description ?? Description;
+            OptIn = update.OptIn;
+        }
     }
 
     public sealed class ServiceCommunicationGroup
@@ -79,5 +121,21 @@
 
         [JsonProperty("memberNumber")]
         public long MemberNumber { get; set; }
+
+        /// <summary>
+        /// Updates the setting with the same SettingType, or adds the given one if none matches.
+        /// </summary>
+        public void SetServiceSetting(ServiceSetting setting)
+        {
+            ServiceSettings ??= new List<ServiceSetting>();
+            var existing = ServiceSettings.Find(item => item.SettingType == setting.SettingType);
+            if (existing == null)
+            {
+                ServiceSettings.Add(setting);
+                return;
+            }
+
+            existing.UpdateFrom(setting);
+        }
     }
 }
